The ghost is meant to get more persistent with each retreat: the closeness threshold should step up once for every retreat it actually starts. Today the count jumps by several steps during a single retreat. It climbs whenever the timer keeps rising while the ghost is already backing off. The worst case is when the player re-enters the maze near the ghost after being outside, where the timer was topped up to about 22. One trip outside can lift the threshold from 9 to 25 seconds. Each retreat should count exactly once, and the forced retreat outside the maze should not count.

The retreat logic in the ghost's update rests on three pieces of state. backOffTimer fills while the ghost is within 3f + 1.35f, or 4.35 units, of the player. backOff decides whether MoveTowards gets a positive or a negative step. backedOffTimes feeds the threshold 9 + backedOffTimes * 4. When the timer passes that threshold, backOff is set and backedOffTimes is incremented. When the ghost is farther away, the timer drains at 1.5 times the fill rate, and backOff clears only when it reaches zero.

The check that starts a retreat looks only at the timer against the threshold. It never asks whether a retreat is already running. Raising the threshold by 4 right after the first crossing hides this for a moment, but nothing stops the timer from catching up with the higher threshold while the ghost is still fleeing. The timer only drains when the ghost is farther than 4.35 units away. As long as the player keeps within that range, it goes on rising during the retreat. Each time it passes the next step, backedOffTimes goes up again, even though backOff was already true and nothing changes in how the ghost moves.

Here is a concrete case. The ghost has never retreated, so the threshold is 9. The player stays close for just over 9 seconds and backOff turns on, with backedOffTimes at 1. The retreat moves the ghost away at 1.5 times speed, about 2.19 units per second. If the player walks after it and stays inside 4.35 units, the timer passes 13 four seconds later and backedOffTimes becomes 2. At 17 it becomes 3, and so on. Under the new rule, backedOffTimes stays at 1 for that whole retreat, and the next retreat needs 13 seconds as intended.

The sharper case comes from the branch that runs when p.mazeZone is false. There the timer is pushed up at twice the frame time while it is below 22f, backOff is forced true, and the ghost heads home at 1.5 times speed. The comment says this is so the ghost keeps retreating for a while after the player returns. Suppose the player comes back into the maze within 4.35 units of the ghost, with the timer at about 22 and backedOffTimes at 0. The first close frame adds a little to the timer, finds it above 9 and counts a retreat. The next frame finds it above 13, then above 17, then above 21. In four frames backedOffTimes reaches 4 and the threshold becomes 25. A few seconds of further closeness can push it past 25 as well. None of those counts matches a retreat the ghost started on its own. With the change, backOff is already true on re-entry, so no count happens. backedOffTimes stays 0 until the timer drains to zero, backOff clears, and the player then stays close for more than 9 seconds.

The fix is to count only on the transition into backing off. I put !backOff in front of the threshold comparison in the close-range branch. That way both setting backOff and incrementing backedOffTimes happen only when the ghost was chasing the frame before. The forced retreat outside the maze still sets backOff directly and still counts nothing. It now also guards against the inflated timer on re-entry, because the already-true backOff blocks the comparison.

I considered the other fix the code seems to invite: stop the timer from growing while backOff is true, or clamp it in the maze the way the outside branch stops adding at 22. That would change how long a retreat lasts. A player who follows a fleeing ghost currently extends its retreat, because the timer keeps rising and must drain back to zero before backOff clears. Nothing in the code says that is wrong, and it is not the reported symptom. Gating only the count leaves retreat length and movement exactly as they are.

I also considered resetting backedOffTimes or the timer when the player leaves the maze. That would throw away progress the design seems to want to keep. The comment on the outside branch relies on the topped-up timer so that re-entry starts with a retreat. Resetting would break that, and the count already survives trips outside in every other respect.

Edge cases. The drain branch still clears backOff and zeroes the timer when it reaches zero or below, so the next counted retreat starts from an empty timer against the current threshold. A retreat the player forces by leaving the maze mid-chase keeps whatever count the ghost had before. If the ghost was already in a counted retreat when the player stepped out, that retreat stays counted once and the forced one adds nothing. The comparison stays strictly greater than, so a timer landing exactly on 9 still does not trigger. The catch check at 0.35 units and the overlay code never read backedOffTimes and are untouched.

Nothing outside this class reads backedOffTimes or backOff; both are private. The scene setup that builds the ghost assigns only player, look, home and overlay, which keep their names and types. No caller needs to change. Speed, distances, drain rates and the 22f cap all keep their values.

The header comment says the threshold grows after each retreat. That stays roughly true but is vague about what counts, so I state that it grows once per retreat the ghost starts and that the retreat forced by leaving the maze does not count. I also extend the threshold comment and the outside-branch comment to say why the count does not move there, and I add a short comment on the backedOffTimes field.

A test should pin down four things. Keeping the player within 4.35 units for 20 seconds straight, with the ghost retreating but never far enough for the timer to drain, leaves backedOffTimes at 1. Leaving the maze until the timer passes 22 and then re-entering next to the ghost leaves backedOffTimes at 0 and backOff true. After the timer drains to zero, more than 9 seconds of closeness gives a count of 1. A second full cycle then needs more than 13 seconds, and a third more than 17.

@@ -1,8 +1,9 @@
 /*
  * Chases the player while the player is in the maze zone, and sends the ghost back home at other
  * times. Staying close builds up backOffTimer. When the timer passes a threshold, the ghost
- * retreats until the timer drains, and the threshold grows after each retreat. Touching the player
- * reloads world01 with spawn point 5. Getting near the player raises a flickering white overlay.
+ * retreats until the timer drains, and the threshold grows once for each retreat it starts. A
+ * retreat forced by the player leaving the maze does not count. Touching the player reloads
+ * world01 with spawn point 5. Getting near the player raises a flickering white overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     bool gotcha;
     bool backOff;
 
+    // Retreats the ghost has started on its own inside the maze. Each one adds 4 seconds to the
+    // threshold, and it is counted once when the retreat begins.
     int backedOffTimes;
 
     public Transform home;
@@ -47,8 +50,11 @@
                 if (Vector3.Distance(transform.position, player.position) < (3f + 1.35f))
                 {
                     backOffTimer += Time.deltaTime;
-                    // Thresholds run 9, 13, 17 seconds and so on for each later retreat.
-                    if (backOffTimer > 9 + (backedOffTimes * 4)) {
+                    // Thresholds run 9, 13, 17 seconds and so on for each later retreat. A retreat
+                    // is counted only when it starts: while backOff is already on, the timer may
+                    // keep climbing (the player follows the ghost, or the player re-enters the
+                    // maze with the timer near 22) without raising the threshold again.
+                    if (!backOff && backOffTimer > 9 + (backedOffTimes * 4)) {
                         backOff = true;
                         backedOffTimes++;
                     }
@@ -89,7 +95,9 @@
             else
             {
                 // Outside the maze the timer builds up to about 22, so after the player re-enters
-                // the maze the ghost keeps retreating for a while.
+                // the maze the ghost keeps retreating for a while. This retreat is forced, so it
+                // does not count toward backedOffTimes, and because backOff is already on when the
+                // player returns, the high timer does not trigger a counted retreat either.
                 if (backOffTimer < 22f) {
                     backOffTimer += Time.deltaTime * 2;
                 }
